The readable-text helper for palette colours only ever pushes text toward white on backgrounds darker than mid-luminance, and toward black on lighter ones. On mid-tone backgrounds one direction often cannot reach the requested contrast at all. White text that starts too weak on such a background cannot move in that direction either. The result is text below the contrast the caller asked for, even when the other direction would meet it. The helper should still reach the requested contrast whenever either direction can. When neither can, it should return whichever extreme reads better.

`Readable` takes an ink colour, a background and a target contrast ratio. If the ink already meets the ratio against the background, it returns the ink untouched. Otherwise it picks one direction: toward white when `UiThemeRule.Luminance(bg) < 0.5`, toward black otherwise. It then walks twenty equal steps from the ink to that extreme and stops at the first mix that meets the ratio. If no step qualifies, the loop runs to the end and the last mix is returned, which is the extreme itself.

The weakness is the 0.5 threshold. Assuming `UiThemeRule.Contrast` follows the usual relative-luminance formula, white and black give equal contrast against a background of luminance about 0.18, not 0.5. That leaves a wide band of backgrounds, roughly 0.18 to 0.5, that the code treats as dark. For those, white is the weaker of the two extremes.

Take a mid grey background "#808080", with luminance about 0.216. The helper steps toward white, but pure white only reaches about 3.95 against it, while pure black reaches about 5.3. A request such as `Readable("#777777", "#808080", 4.5)` never succeeds going up. It falls out of the loop and returns white at about 3.95, below the asked-for 4.5, even though darkening the grey would meet 4.5 comfortably.

A second face of the same problem: when the ink already is the chosen extreme, stepping toward it changes nothing. `Accent` asks for `Readable("#FFFFFF", accent, 3.0)` as the text colour on the accent. If white ever failed against an accent darker than 0.5, the helper would mix white with white twenty times and hand back white unchanged.

For the built-in light palette this probably does not trigger. The accent has already been forced to contrast 3.0 with the near-white background, so its luminance stays low enough for white to pass the early check. But chat message text calls the same helper with arbitrary ink and background pairs at 4.5, so the gap is live there.

I could fix this by choosing the direction from whichever extreme contrasts more with the background, instead of the 0.5 luminance cut. That is the textbook choice. However, it would change results for many pairs that work today. Wherever the usual direction does reach the ratio, it yields a colour close to the original ink, and those outputs feed the stored accent tables and the theme samples in settings. I do not want every existing readable colour to shift.

So I keep the present preference as the first attempt, unchanged. Only when that whole walk fails to reach the ratio do I walk the same twenty steps toward the opposite extreme. If that also fails, I return whichever of the two end points has the higher contrast with the background. Ties go to the usual direction, so the old answer stands.

To avoid writing the stepping loop twice, I move it into a small private helper. It takes the ink, the background, the target extreme and the ratio, and reports through an out parameter the first qualifying mix, or the last mix if none qualified. It returns a bool to say which case happened. I use a bool with an out value rather than a nullable string return. That way I do not depend on how nullable annotations are configured for this project.

The out value starts as the ink. The compiler cannot prove that the loop body runs, and if the loop ever did not run, the ink is the honest answer anyway.

The fallback values come from `Mix` at the final step, not from the literals "#FFFFFF" and "#000000". That keeps the returned text in whatever form `ColorPalette.Hex` produces, exactly as the old code returned the last mix. Callers that compare or cache these strings see the same format as before.

Under the new lines, the "#777777" on "#808080" at 4.5 case fails toward white and then succeeds toward black. It returns a dark grey near black that meets 4.5, instead of white at about 3.95. For "#777777" on "#777777" at 7, neither extreme reaches 7: white gives about 4.5 and black about 4.7. The old code returns white, and the new code returns black, since black is strictly higher. That difference is the one callers can notice, and the task names it.

Every pair where the ink is already readable still returns the ink as is. Every pair where the usual direction succeeds still returns the same first qualifying step as today. The loop bounds and step formula are unchanged, and the condition order is also unchanged.

The doc comment on `Readable` describes only the one-way walk, so it has to say that the opposite direction is tried when the usual one cannot reach the ratio. It must also say what comes back when neither can. `Accent`, `ForAccent` and the `Accents` table need no change of their own; they simply inherit the stronger guarantee.

Tests should pin down four things. First, an already readable ink comes back untouched. Second, a light background still darkens the ink exactly as before. Third, a mid-grey background with a 4.5 target now yields a colour whose contrast is at least 4.5 and whose luminance is below the background's. Fourth, white ink on a mid-luminance background that fails the ratio ends up darker rather than staying white. A case with an unreachable ratio should assert that the result is the better extreme, and that on an exact tie the usual direction wins.

@@ -90,18 +90,30 @@
             p => (IReadOnlyList<UiAccent>)UiThemeRule.All.Select(a => Accent(p, a.Key)).ToList());
 
     /// <summary>Цвет текста ink, доведённый до контраста ratio с фоном bg: шагами к белому на тёмном
-    /// фоне и к чёрному на светлом. Уже читаемый — как есть.</summary>
+    /// фоне и к чёрному на светлом, а если так ratio недостижим — шагами в другую сторону. Уже читаемый —
+    /// как есть. Если ratio недостижим ни в одну сторону — тот из белого и чёрного, что контрастнее с фоном
+    /// (при равенстве — обычная сторона).</summary>
     public static string Readable(string ink, string bg, double ratio)
     {
         if (UiThemeRule.Contrast(ink, bg) >= ratio) return ink;
         var toward = UiThemeRule.Luminance(bg) < 0.5 ? "#FFFFFF" : "#000000";
-        var c = ink;
+        var other = toward == "#FFFFFF" ? "#000000" : "#FFFFFF";
+        if (Step(ink, bg, toward, ratio, out var near)) return near;
+        if (Step(ink, bg, other, ratio, out var far)) return far;
+        return UiThemeRule.Contrast(far, bg) > UiThemeRule.Contrast(near, bg) ? far : near;
+    }
+
+    /// <summary>Двадцать ступеней от ink к toward: true и первая ступень с контрастом ratio к bg,
+    /// иначе false и последняя ступень (сам toward).</summary>
+    static bool Step(string ink, string bg, string toward, double ratio, out string c)
+    {
+        c = ink;
         for (int i = 1; i <= 20; i++)
         {
             c = Mix(ink, toward, 1.0 - i / 20.0);
-            if (UiThemeRule.Contrast(c, bg) >= ratio) break;
+            if (UiThemeRule.Contrast(c, bg) >= ratio) return true;
         }
-        return c;
+        return false;
     }
 
     /// <summary>Смесь цветов: share — доля первого (1 — первый целиком).</summary>
